The file content cache is meant to be one cache for the whole process, but it does not behave that way. Opening any database puts FileCacheLimit back to 20,971,520, and DeserializeFileCache swaps the cache while DBA objects that are already open keep working with the old one.

A limit set by the application should hold until the application changes it. That includes opening further databases and loading a stored cache, whether or not the load succeeds; a limit saved in the file should not take over. Before anything is set, the limit should read 20,971,520. After a load, all open DBA objects should use the loaded cache.

The field comment states the intent plainly: every DBA in the process shares one file content cache, and its limit, its contents and the deserialize call act across instances. I take that as the contract. The code around it breaks the contract in two ways, and both come from treating a process-wide object as if each instance owned it.

The first break is in the constructor. It assigns 20 * 1024 * 1024 to the Limit of the static cache each time a DBA is built. The constructor's own comment admits that this overrides a value set earlier. FileCacheLimit is a public static property with a setter, so an application can reasonably set it once at startup and expect it to last. Today it lasts only until the next database is opened.

That next opening need not be one the application thinks about. Some of the fix tools build their own DBA on the file they are about to update, so running a repair is enough to change a limit that has nothing to do with it.

With values: the application sets FileCacheLimit to 104,857,600 and then constructs a DBA. Under the present lines the getter returns 20,971,520 afterwards. Under the new lines the constructor does not touch the limit, and the getter still returns 104,857,600.

The second break is in DeserializeFileCache. It assigns a new object to the static field, but each DBA has already handed the old object to its RepositoryStorage in the initializer. That storage is built once per DBA, and nothing in the deserialize method goes back to it. After a load there are two caches: the one the static members talk to, and the one that already open instances were given.

Take a DBA opened first, then a successful DeserializeFileCache, then FileCacheLimit set to 5,242,880. Today the setter reaches only the loaded object, while the open DBA's storage still holds the earlier cache with its limit of 20,971,520. The loaded content is of no use to that DBA either. With the change, its storage refers to the loaded cache, so the 5,242,880 applies to it too.

The load also mishandles the limit. On failure the present code installs a bare new ContentCache, so the configured limit is lost along with the content, as the comment in the catch block says. On success the limit is whatever the loaded object carries, probably the one in force when it was saved. Once the constructor stops resetting the value, either outcome would stick, so carrying the limit over becomes necessary. I let the process setting win in both cases, because a setting made now should outrank one stored earlier.

For the starting value I keep the same number and move it to the static initializer. One visible consequence is that reading FileCacheLimit before any DBA exists now gives 20,971,520 rather than whatever a fresh ContentCache reports. I considered leaving the assignment in the constructor behind a "first time only" flag, but that adds state to express what a static initializer already does, and it would still overwrite a limit set before the first database is opened.

For the swap, the alternative closest to hand is to keep the one cache object forever and copy loaded entries into it. That would need a way to enumerate and insert entries in ContentCache, and I have nothing here to base such calls on. Replacing the reference needs only the FileContentCache property, which the constructor already assigns. I am assuming the repositories read it from the storage when they need it and do not keep their own copy; that still has to be checked.

To reach the open storages, the class has to remember them. A static event or a plain list would keep every storage alive for the life of the process, and with it the item and article caches it holds. I therefore keep WeakReference entries. An abandoned DBA can still be collected, and its dead entry is swept out when the next one attaches, so the list does not grow with every database ever opened. If the constructor fails later on, the leftover entry simply dies in the same way.

Order matters between attaching and replacing. If the storage took the cache in the initializer and were recorded afterwards, a load on another thread could slip in between and leave it with the old object. So the assignment leaves the initializer, and AttachToFileCache both hands over the cache and records the storage under one lock. ReplaceFileCache takes the same lock. The FileCacheLimit setter takes it too, because otherwise a new limit could land on a cache that is just being dropped. Reading the stored file stays outside the lock, since that is the slow part.

The existing error handling stays as it is: a missing or unreadable file still results in an empty cache and no exception from the load. I also treat a null result from Helper.Deserialize as an empty cache. Today a null would go into the static field and the next constructor would fail on it; with the new lines it would fail while the limit is carried over, so it needs an answer in either design.

One thing I want to confirm in ContentCache is what its Limit setter does when the loaded content is already larger than the limit. It may trim at once or only on the next insertion. Either is acceptable here, because the limit is in force from then on, but it affects what a test may assert about the size right after a load. The stored format is not touched, so files written earlier load as before and only their saved limit is ignored.

Tests should pin the limit surviving the construction of a second DBA, the limit surviving a load from a path that does not exist, and the limit surviving a successful load of a cache saved under a different one. A fourth should open a DBA, load a cache, and check that the storage resolved from its Locator refers to the loaded object; since Locator is internal, that test needs access to internals. All of them share static state, so each should put the limit back when it finishes and they should not run in parallel with one another.

@@ -30,8 +30,23 @@
         /// <summary>
         /// Static, so every DBA in the process shares one file content cache. Its limit, its
         /// contents, ClearCache and the serialize and deserialize calls all act across instances.
-        /// </summary>
-        private static   ContentCache                _fileContentCache = new ContentCache();
+        /// Exchange it only through ReplaceFileCache, which also updates the open DBA objects.
+        /// </summary>
+        private static   ContentCache                _fileContentCache = new ContentCache { Limit = _defaultFileCacheLimit };
+        /// <summary>
+        /// File cache limit that applies until FileCacheLimit is set: 20,971,520.
+        /// </summary>
+        private const long _defaultFileCacheLimit = 20 * 1024 * 1024;
+        /// <summary>
+        /// Guards the exchange of the file content cache, its limit and the list of storages.
+        /// </summary>
+        private static readonly object _fileCacheLock = new object();
+        /// <summary>
+        /// The storages of all DBA objects that work with the file content cache. The references
+        /// are weak, so this list does not keep an abandoned DBA's storage alive.
+        /// </summary>
+        private static readonly List<WeakReference<RepositoryStorage>>
+            _attachedStorages = new List<WeakReference<RepositoryStorage>>();
         /// <summary>
         /// Per-instance article cache, so DBA objects opened on different files never share cached
         /// products.
@@ -119,9 +134,8 @@
             // so they all work on one connection.
             _dbi = new DBI(dbPath);
 
-            // 20 * 1024 * 1024 = 20,971,520. The cache is static, so constructing any DBA resets
-            // FileCacheLimit for all instances and overrides a value set earlier.
-            _fileContentCache.Limit = 20 * 1024 * 1024;
+            // The file cache limit is not touched here. It belongs to the whole process, and a
+            // value set through FileCacheLimit has to survive the opening of further databases.
             // At most 250 entries. ItemCacheLimit can change this afterwards.
             _objectCache.Limit = 250;
             // At most 10 products. ArticleCacheLimit can change this afterwards.
@@ -135,7 +149,6 @@
             var storage = new RepositoryStorage(_dbi)
                           {
                               TempIdTable = _tempIDTable,
-                              FileContentCache = _fileContentCache,
                               DeactivateFileCache = DeactivateFileCache,
                               ForSearchTableBuilderOnly = false,
                               UseFileContentCache = false,
@@ -146,6 +159,9 @@
                               ObjectCacheStats = _objectCacheStats,
                               DbPath = _dbPath
                           };
+            // Hands the shared file content cache to the storage and keeps the storage up to date
+            // when DeserializeFileCache exchanges that cache later on.
+            AttachToFileCache(storage);
 
             // The locator must be filled before the structure update below. The updater is handed
             // this DBA, and all of its members reach the database through Locator.
@@ -273,10 +289,17 @@
         /// </summary>
         public static long FileCacheLimit
         {
-            // Static, so a new value applies to every DBA. The next DBA constructor sets it back
-            // to 20,971,520.
+            // Static, so a new value applies to every DBA. It stays in force until it is set
+            // again, also across new DBA objects and DeserializeFileCache.
             get { return _fileContentCache.Limit; }
-            set { _fileContentCache.Limit = value; }
+            set
+            {
+                // Locked, so the value cannot end up on a cache that is just being replaced.
+                lock (_fileCacheLock)
+                {
+                    _fileContentCache.Limit = value;
+                }
+            }
         }
 
         /// <summary>
@@ -540,23 +563,67 @@
         }
 
         /// <summary>
-        /// Loads the file content cache if it did not exist already
+        /// Loads a stored file content cache and puts it in place of the current one, also for DBA
+        /// objects that are already open. The current FileCacheLimit stays in force.
         /// </summary>
         /// <param name="fileName">file where cache was stored</param>
         public static void DeserializeFileCache(string fileName)
         {
+            ContentCache cache;
             try
             {
                 // On success, the loaded object replaces the current cache outright, whatever the
                 // current cache held.
-                _fileContentCache = (ContentCache)Helper.Deserialize(fileName);
+                cache = (ContentCache)Helper.Deserialize(fileName) ?? new ContentCache();
             }
             catch
             {
                 // On any failure, such as a missing or unreadable file, a new empty cache takes
-                // its place. The previously cached content and the limit set by the constructor
-                // are discarded too.
-                _fileContentCache = new ContentCache();
+                // its place. The previously cached content is discarded too.
+                cache = new ContentCache();
+            }
+
+            ReplaceFileCache(cache);
+        }
+
+        /// <summary>
+        /// Gives the storage the current file content cache and remembers it for later exchanges
+        /// </summary>
+        private static void AttachToFileCache(RepositoryStorage storage)
+        {
+            lock (_fileCacheLock)
+            {
+                // Drop the entries of collected storages, so the list does not grow endlessly.
+                _attachedStorages.RemoveAll(reference =>
+                {
+                    RepositoryStorage target;
+                    return !reference.TryGetTarget(out target);
+                });
+
+                storage.FileContentCache = _fileContentCache;
+                _attachedStorages.Add(new WeakReference<RepositoryStorage>(storage));
+            }
+        }
+
+        /// <summary>
+        /// Makes the given cache the file content cache of the process and of all open DBA objects
+        /// </summary>
+        private static void ReplaceFileCache(ContentCache cache)
+        {
+            lock (_fileCacheLock)
+            {
+                // The limit is a setting of the running process, so it outranks a stored one.
+                cache.Limit = _fileContentCache.Limit;
+                _fileContentCache = cache;
+
+                foreach (var reference in _attachedStorages)
+                {
+                    RepositoryStorage storage;
+                    if (reference.TryGetTarget(out storage))
+                    {
+                        storage.FileContentCache = cache;
+                    }
+                }
             }
         }
 
